Asking for the units that belong to a clinical export or a data archive can give the same unit more than once. If a unit has two live link rows to one export, it appears twice in the list, and anything that counts or walks the list handles it twice. The lookup of units visible to a clinical user has the same weakness if its SQL function repeats an id. Each of these three lookups should return every matching unit exactly once. Which units qualify, the exclusion of deleted units and links, and the ordering should stay as they are.

The three lookups, SelectVisibleToClinicalUser, SelectAllRelatedToClinicalExport and SelectAllRelatedToDataArchive, all answer a yes-or-no question about a unit: is it visible to this user, is it linked to this export, is it linked to this archive. Each of them answers it with an INNER JOIN, though, and a join produces one output row per matching pair. Nothing from the joined side is wanted in the result, yet its row count leaks into it. The comment above the export query even says so: a unit with two live link rows to the same export is returned twice.

A concrete case makes it plain. Suppose units A and B are both live, export X has two ClinicalExportUnit rows for A and one for B, and all three have isDeleted = 0. The present statement joins A to both of its rows and B to its one, so the list comes back as A, A, B. The archive query has the same shape over DataArchiveUnit, so the same arrangement of link rows gives the same doubled unit there. A caller that counts units gets three where there are two, and a caller that does work per unit does it twice for A.

The visibility query is a softer case. It joins to dbo.fn_getUnitsVisibleToUser on id, so whether it repeats a unit depends on whether that function ever returns an id twice. A function that gathers units by several routes, such as more than one membership of the user, could probably do that, but its body still has to be checked. I would rather the C# side not depend on the answer, since the same rewrite covers it at no cost to the result when the ids are already distinct.

The fix I want is to ask the membership question directly: select from the unit table and keep a row when its id is IN the set of linked or visible ids. A unit row is then tested once and is either kept or dropped, however many entries in the subquery match it. For export X the subquery yields A, A, B, the outer query tests each unit against that set, and the result is A, B. With only one link row per unit the join and the membership test pick the same units, so the ordinary case does not shift.

SELECT DISTINCT would be the smaller change, but I don't like it here. It would compare every selected column just to undo a multiplication that need not happen, and it would tie correctness to what standardColumns holds, because some column types cannot be compared that way. Removing repeats in C# after doSelectQuery is also possible, but it would fetch the surplus rows first and need the same step in three methods. The membership test removes the cause rather than the symptom.

The conditions have to move with care. The tests on clinicalExportFk and dataArchiveFk, and the isDeleted tests on ceu and dau, belong inside the subqueries, so a deleted link still doesn't count. The unit's own isDeleted = 0 stays on the outer query, and in the visibility query it leaves the join condition for the WHERE clause, which means the same thing for an inner join. A link row with a null unitFk matched nothing under the join, and it matches nothing under IN either; the trap with nulls concerns NOT IN, which I don't use.

The parameter names and the ordering call stay, and so do the method signatures, so Unit_server_dataAccess, which derives from this class and implements IUnit_dataAccess, needs nothing. The comments do need attention: the ones describing the joins would become false, and the class summary is a good place to state the guarantee.

A test should insert one unit with two live link rows to the same export and expect a single row back, then do the same for an archive. Alongside that I'd pin down that a unit whose only link is deleted is absent, that a deleted unit with a live link is absent, and that two linked units still come back in name order. For the visibility query, a user with a known set of units should get exactly that set, with no id repeated.

@@ -4,7 +4,9 @@
  * members plus GetGeneralOrderByString, bind one parameter each, and pass the command to
  * doSelectQuery or doSelectOneQuery, whose rows come from ReadRows. insert and update stamp
  * serverChangeDate from the injected clock before writing, so the row object passed in is changed
- * as a side effect. Every select filters out units whose isDeleted flag is set.
+ * as a side effect. Every select filters out units whose isDeleted flag is set. The queries that
+ * find units through a link table or SQL function only test for membership there, so each matching
+ * unit is returned once.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -44,11 +46,14 @@
 
         public List<Unit_rowdata> SelectVisibleToClinicalUser(Guid staffUserId)
         {
-            // Which units are visible is decided by the SQL function dbo.fn_getUnitsVisibleToUser;
-            // the inner join keeps only units whose id it returns, and the isDeleted = 0 test in
-            // the join condition drops soft-deleted units just as a WHERE clause would.
-            string sql =
-             $@"SELECT {standardColumns} FROM {tableName} {tableNameAlias} INNER JOIN dbo.fn_getUnitsVisibleToUser(@staffUserId) visibleUnits on {tableNameAlias}.id = visibleUnits.id AND {tableNameAlias}.isDeleted = 0 {GetGeneralOrderByString()}";
+            // Which units are visible is decided by the SQL function dbo.fn_getUnitsVisibleToUser.
+            // Its result is only tested for membership, so a unit is returned once even if the
+            // function were to list its id several times.
+            string sql =
+                $@"SELECT {standardColumns} FROM {tableName} {tableNameAlias}
+          WHERE {tableNameAlias}.id IN (SELECT visibleUnits.id FROM dbo.fn_getUnitsVisibleToUser(@staffUserId) visibleUnits)
+          AND {tableNameAlias}.isDeleted = 0
+          {GetGeneralOrderByString()}";
             using (var comm = GetCommand(sql))
             {
                 comm.AddParameterWithValue("@staffUserId", DbType.Guid, staffUserId);
@@ -78,16 +83,16 @@
 
         public List<Unit_rowdata> SelectAllRelatedToClinicalExport(Guid clinicalExportId)
         {
-            // Units are matched through live ClinicalExportUnit rows for the given export. Because
-            // this is a join, not IN, a unit with two live link rows to the same export is
-            // returned twice.
+            // Units are matched through live ClinicalExportUnit rows for the given export. The
+            // link rows are only tested for membership, so a unit with two live link rows to the
+            // same export is still returned once.
             string sql =
                 "SELECT " + standardColumns + @"
                    FROM " + tableName + @" " + tableNameAlias + @"
-                   INNER JOIN ClinicalExportUnit ceu ON " + tableNameAlias + @".id = ceu.unitFk
-                                                      AND ceu.clinicalExportFk = @clinicalExportId
-                                                      AND ceu.isDeleted = 0
-                   WHERE ceu.clinicalExportFk = @clinicalExportId
+                   WHERE " + tableNameAlias + @".id IN (SELECT ceu.unitFk
+                                                      FROM ClinicalExportUnit ceu
+                                                      WHERE ceu.clinicalExportFk = @clinicalExportId
+                                                            AND ceu.isDeleted = 0)
                          AND " + tableNameAlias + @".isDeleted = 0
                    " + GetGeneralOrderByString();
             using (var comm = GetCommand(sql))
@@ -99,15 +104,16 @@
         
          public List<Unit_rowdata> SelectAllRelatedToDataArchive(Guid dataArchiveId)
         {
-            // Same shape as the clinical export query but over DataArchiveUnit; the archive filter
-            // in the inner join condition alone restricts results to that archive.
+            // Same shape as the clinical export query but over DataArchiveUnit: live link rows of
+            // the archive are only tested for membership, so each unit is returned once.
             string sql =
                 "SELECT " + standardColumns + @"
                    FROM " + tableName + @" " + tableNameAlias + @"
-                   INNER JOIN DataArchiveUnit dau ON " + tableNameAlias + @".id = dau.unitFk
-                                                      AND dau.dataArchiveFk = @dataArchiveId
-                                                      AND dau.isDeleted = 0
-                   WHERE " + tableNameAlias + @".isDeleted = 0
+                   WHERE " + tableNameAlias + @".id IN (SELECT dau.unitFk
+                                                      FROM DataArchiveUnit dau
+                                                      WHERE dau.dataArchiveFk = @dataArchiveId
+                                                            AND dau.isDeleted = 0)
+                         AND " + tableNameAlias + @".isDeleted = 0
                    " + GetGeneralOrderByString();
             using (var comm = GetCommand(sql))
             {
